The `key` command can press only one key, and only for a single frame, because each frame ends by releasing input. Driving the car by keyboard, or anything else that reads a held key over time, cannot be scripted. Holding an arrow for half a second or steering while accelerating needs one `key` line per frame, and two keys at once cannot be expressed at all.

`key` should accept several keys joined by `+` and an optional number of seconds to hold them, counted in frames the same way `wait` counts them. Plain `key Space` must behave exactly as it does today. If a scene loads during the hold, the hold should stop.

Today the `key` case parses one `KeyCode` with `Enum.Parse`, calls `Input.HoldForFrame` with it and runs `Frame(null)`. The comment there says why that is the whole story: `RunFrame` ends with `Input.Release`, so the key is down for that one frame only. Any argument after the key name is ignored.

For a car game that is a real limit. A steering or throttle script reads keys in `Update`, and a single frame of input barely moves anything. To hold an arrow for half a second someone would have to type `key UpArrow` thirty times. Even then no two keys are ever held together, so accelerating while turning is impossible.

I want `key` to take two forms. `key <KeyCode>[+<KeyCode>...]` holds one or more keys for one frame. `key <KeyCode>[+<KeyCode>...] <seconds>` holds them for that many frames. The seconds should round to frames exactly as `wait` does, so a hold of 0.5 and a wait of 0.5 cover the same 30 frames. The simplest way to guarantee that is to pull the conversion out of the `wait` case into a small helper that both cases call. Its comment about invariant culture and rounding moves with it. The `FrameTime` summary, which says `wait` divides by it, has to mention the timed key too.

Since `Input.Release` runs at the end of every frame, the keys have to be held again before each frame of the hold. That means a loop that calls `Input.HoldForFrame` for every parsed code and then runs one frame. I keep the present order: hold first, then run the frame with no input action. A single-key, single-frame command then does exactly what it does now, pending `Start`s included. I could instead pass the holding as the input action of `Frame`, the way `Click` passes its call. That would change when the key becomes visible relative to pending `Start`s, and I see no reason to change that for existing scripts.

I choose `+` as the joiner rather than `,` on purpose. `Enum.Parse` already accepts comma-separated names and ORs their values together. For a non-flags enum like `KeyCode` that silently yields some unrelated key code. Splitting on `+` and parsing each name separately avoids that trap. I do not remove empty entries, so a stray `Space+` still reaches `Enum.Parse` with an empty string and throws, instead of quietly holding fewer keys. All names are parsed into an array before any frame runs. A typo in the second key therefore holds nothing and runs no frame, and the existing catch in `Execute` prints the error as it does for a bad key today.

Scene loads need a decision. `Frame` compares `SceneManager.loads` before and after `RunFrame` and gives a newly loaded scene its first frame at once. A hold that keeps going after the keys opened a new scene would press them into a scene they were never meant for. A menu button bound to Return could be pressed again in the next menu, for instance. So the hold should end as soon as a frame loads a scene.

To know that, `Frame` has to report it. I make `Frame` return a `bool` that is true when the frame started a scene load. The early-return shape keeps its behaviour intact: no load returns false, and a load runs the extra frame unless the game quit, then returns true. `Click` and `Enter` call it as a statement and simply discard the result, so they are unchanged. The comment inside `Frame` speaks of "the input" starting a load, but with `Frame(null)` after a held key it is really the frame that starts it, so I reword that sentence.

When a hold stops early, the log should say so. Otherwise a `show` afterwards would be puzzling. I print how many of the planned frames ran and that the keys were released. The message appears only when frames were actually cut off and the game has not quit. A load on the very last frame, or a quit, says nothing.

Quitting needs care to keep old behaviour. `wait` checks `quit` before every frame, including the first. A plain `key` today runs its frame even if `quit` is already set, which can happen when the test helper keeps feeding commands after the menu quit. I keep that: the loop condition lets the first frame run regardless and checks `quit` only from the second frame on. The quitting handler sets `quit` during a frame, so a long hold still stops on the frame after the game asks to close.

The one behaviour that does change for existing input is a trailing number. `key Space 2` today holds Space for one frame and drops the 2. With the change it holds Space for 120 frames. I think that is the natural reading of such a line, and the help text announces it. Also, following `wait`'s rules, `key Space 0` or a negative duration runs no frame at all, and `key Space 0.01` rounds 0.6 up to one frame. A bad number throws from `double.Parse` and is printed, as with `wait`.

Two examples. Under the present lines, `key UpArrow 0.5` holds UpArrow for one frame and ignores the 0.5. Under the new lines, `Frames("0.5")` gives `Math.Round(0.5 / 0.0166667)` = 30, and UpArrow is held before each of 30 frames. Under the present lines, `key UpArrow+LeftArrow` throws from `Enum.Parse` and prints "error: Requested value 'UpArrow+LeftArrow' was not found.". Under the new lines both keys are held for one frame, and with a trailing `1` for 60 frames.

The help line in the `default` case must show the new syntax, `key <KeyCode>[+<KeyCode>...] [seconds]`, so a user who mistypes a command learns about it. The comment above the `key` case currently says the key is held for one frame only. That becomes false, so I replace it with one that explains the seconds and the re-holding before each frame.

Several things deserve tests. `key Space` should leave the game in the same state as before. A timed key should advance the same number of frames as the matching `wait`. A combination should have both keys down in the same `Update`. A misspelt second key should run no frame. A key that loads a scene should stop the hold and leave the new scene with exactly its first frame. A `key` issued after `Host.quit` is set should still run its one frame, as it does now.

@@ -16,8 +16,8 @@
 public static class Host
 {
     /// <summary>
-    /// Fixed seconds per frame before Time.timeScale scales them; wait divides by it, so "wait 0.5"
-    /// gives Math.Round(0.5 / 0.0166667) = 30 frames.
+    /// Fixed seconds per frame before Time.timeScale scales them; wait and a timed key divide by it,
+    /// so "wait 0.5" gives Math.Round(0.5 / 0.0166667) = 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 60;
     public static bool quit;
@@ -58,19 +58,17 @@
             switch (words[0])
             {
                 case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
-                // The key is held through this one frame only, since RunFrame ends with
-                // Input.Release.
-                case "key": Input.HoldForFrame(Enum.Parse<KeyCode>(words[1])); Frame(null); break;
+                // The keys, joined by '+', are held through the frames that the seconds give, or
+                // through one frame without them; since RunFrame ends with Input.Release, Hold
+                // presses them again before every frame.
+                case "key": Hold(words[1], words.Length > 2 ? words[2] : null); break;
                 case "enter": Enter(words[1]); break;
                 case "wait":
-                    // Invariant culture parses "0.5" the same in any locale. Seconds round to
-                    // whole frames: "wait 0.01" gives 0.6, so 1 frame, and zero or negative
-                    // seconds run none.
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                    int frames = Frames(words[1]);
                     for (int i = 0; i < frames && !quit; i++) SceneManager.RunFrame(FrameTime);
                     break;
                 case "show": Show(); break;
-                default: Console.WriteLine("commands: click <Component>.<Method> [number], key <KeyCode>, enter <object>, wait <seconds>, show, quit"); break;
+                default: Console.WriteLine("commands: click <Component>.<Method> [number], key <KeyCode>[+<KeyCode>...] [seconds], enter <object>, wait <seconds>, show, quit"); break;
             }
         }
         catch (Exception e)
@@ -81,17 +79,63 @@
         }
     }
 
-    /// <summary>One frame with the input; a scene that it loads also gets its first frame.</summary>
-    static void Frame(Action input)
+    /// <summary>Whole frames in the given seconds, as wait and a timed key count them.</summary>
+    static int Frames(string seconds)
+    {
+        // Invariant culture parses "0.5" the same in any locale. Seconds round to whole frames:
+        // "0.01" gives 0.6, so 1 frame, and zero or negative seconds give none.
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+    }
+
+    /// <summary>
+    /// One frame with the input; a scene that it loads also gets its first frame. Returns whether
+    /// the frame loaded a scene.
+    /// </summary>
+    static bool Frame(Action input)
     {
         // RunFrame loads a requested scene only at its end, so a change in the loads counter shows
-        // that the input started one; the extra frame then gives the new scene Start and Update
+        // that the frame started one; the extra frame then gives the new scene Start and Update
         // before the next command, unless the game quit.
         int loads = SceneManager.loads;
         SceneManager.RunFrame(FrameTime, input);
-        if (SceneManager.loads != loads && !quit)
+        if (SceneManager.loads == loads)
+        {
+            return false;
+        }
+        if (!quit)
         {
             SceneManager.RunFrame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds one or more keys, joined by '+', through the frames in the seconds, or through one
+    /// frame without them.
+    /// </summary>
+    static void Hold(string keys, string seconds)
+    {
+        // Every name is parsed before any frame runs, so one bad name, or an empty one from a
+        // stray '+', throws and holds nothing. '+' rather than ',' keeps Enum.Parse from
+        // combining names into one value.
+        KeyCode[] codes = keys.Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+        int frames = seconds == null ? 1 : Frames(seconds);
+        // The first frame runs as a single key press always did; later ones stop once the game
+        // quits.
+        for (int i = 0; i < frames && (i == 0 || !quit); i++)
+        {
+            // RunFrame ends with Input.Release, so the keys are held again before each frame.
+            foreach (KeyCode code in codes) Input.HoldForFrame(code);
+            // A scene loaded by the keys ends the hold: its first frame runs without them, and the
+            // new scene gets no input that was meant for the old one.
+            if (Frame(null))
+            {
+                if (i + 1 < frames && !quit)
+                {
+                    Console.WriteLine("scene changed after " + (i + 1) + " of " + frames + " frames; keys released");
+                }
+                return;
+            }
         }
     }
 
